When the call engine cannot apply a state change, it gives up silently. This happens when an address has no connection in the call, when a CTI call's device is not a terminal of the provider, when a connection refuses a new state, or when a CTI call state has no party mapping. A number the provider has no address for is dropped quietly too. A conference whose parties outnumber their reported states throws a bare index error partway through. The implementation trace should say what was not applied and why, and the conference case should stop cleanly.

The state-moving members of the call engine all share one pattern. They look up the connection or terminal connection an update is meant for, and if the lookup fails they return. The caller gets nothing back that says the update went nowhere, and nothing reaches the trace. `setConnectionState` folds two different situations into one condition, `connection == null || !connection.setState(state)`: no connection exists, or the connection refused the state. Both end in a bare `return`. `contains`, the call-control setter, wraps its only statement in `if (connection != null)` and does nothing otherwise. `ctiDebugTrace` returns early when `crv` has no terminal connection for the device and address key. In every case the one place that would help someone reading a trace of a stuck or missing connection state is silent.

`setTerminalConnectionState` is the same, with one more wrinkle. It returns `null` under `terminal == null || state == 68`. Those are two unrelated reasons: the CTI call's device is not a terminal of the provider, or the requested state is DROPPED for a terminal connection that never existed. Only the first is a lost update. The second is just nothing to do. The combined condition makes it impossible to report one without the other.

`addConnection` makes up states for parties whose lines are not observed by looking `ctiState` up in `PARTY_STATES`. When the CTI call state is not in that table, `states` stays null and the method returns. Every unobserved party keeps whatever state it had, and the trace does not say so. `partyAddress` calls `crq.Z(number, partition, type)` for a non-empty number. If that probably yields null, because the provider has nothing for the number in that partition, the null falls through the `is ExtraProviderAddress` test and is returned. Callers then work with a missing address and nothing explains why.

`setConferencePartyStates` is the one place with a real failure rather than a silent one. It walks `csg` while `i < csg.Length && csg[i] != null` and indexes `csh[i]` without checking `csh`'s length. `csg` and `csh` are probably filled together from a conference report, but nothing here enforces that. If `csg` has more non-null parties than `csh` has states, the loop throws an `IndexOutOfRangeException` after the earlier parties have already queued their events into `crw`. The exception carries no call, no party and no hint that the two arrays disagreed.

I want one way to report all of these, and it should cost nothing when the implementation trace is off. The file already traces through `crq.jtapiImplDebugTraceEnabled()` and `crq.jtapiImplDebugTrace(...)`, always prefixing `{crr}`. I will add one private trace helper beside `observedConnection`. It takes the method name, the subject (an address, a connection, a number), a field name with its int value, a reason, and an optional detail object. It returns at once when the trace is disabled. Otherwise it builds "{call} CallManager.method: subject field=value: why" and appends the detail when it is not null. All arguments are literals, ints or references already in hand, so call sites build no strings eagerly. That matters because `addConnection` and `setConnectionState` run for every CTI event.

I considered throwing instead of tracing. These members run while a CTI event is being turned into JTAPI events. An exception would abandon the rest of that event and leave `crw` half filled. That is exactly what the conference case does today, and it is worse than a skipped update. Tracing keeps the present results for every path that works today and only makes the silent ones visible. The conference case is the one change in behaviour. There I trace the first party with no reported state and `break`, so the parties before it still get their states and no exception escapes.

I also considered putting the trace inside the existing `if` conditions without splitting them. That would report "no connection" and "state refused" with the same message, and a DROPPED request for a nonexistent terminal connection would look like an error. So I split the conditions.

In `setTerminalConnectionState` I keep the `crq.Z(call.getDeviceName())` call where it is, then test `state == 68` first and `terminal == null` second. Both still return `null`, so the result is the same for every input. Only the missing-terminal case is traced, with the device name as detail. When the connection itself is missing, the trace names the address and the requested `terminalConnectionState`.

In `setConnectionState` the missing-connection case traces the address and `state`. For a refused `setState`, I trace only when `connection.getState()` differs from the requested state. `setState` probably returns false when the connection is already in that state, which happens routinely when `addConnection` sweeps the unobserved parties. That is not worth a line in the trace. A refusal from a different state is a real lost transition, so the trace gives the current state as detail. The disconnected and failed handling after a successful `setState` stays untouched.

`contains` gains an `else` that traces the address and `callControlState`. `ctiDebugTrace` traces when the terminal connection lookup fails, with the device name as detail. In `addConnection` the subject is the address, or the text "every unobserved party" when `address` is null (the sweep over all of `cru`), so the trace never shows a confusing "null". `partyAddress` traces the number, the `type` and the partition, or "(none)" for no partition, and then returns `null` as before. The doc comments on `setTerminalConnectionState`, `ctiDebugTrace`, `setConnectionState`, `partyAddress` and `setConferencePartyStates` get a sentence each so they no longer describe purely silent behaviour.

Take `setConnectionState(call, a, 2, 52, cause, meta, null, reason)` where `crt` has no entry for `a`. Today `connection` stays null and the method returns with nothing queued and nothing traced. Afterwards it still queues nothing, and with the trace on it writes "{call} CallManager.setConnectionState: a state=52: not applied, the address has no connection in the call". Now take a conference where `csg` holds three non-null parties and `csh` has length 2. Today parties 0 and 1 go through `addConnection` (if unobserved), and then `csh[2]` throws if party 2 is unobserved as well. Afterwards parties 0 and 1 are handled the same way, the trace reports party 2 with "party=2", and the method returns normally.

Edge cases: `traceIgnored` tolerates a null subject or partition through `StringBuffer.append(Object)` and the explicit substitutions. It never touches `crw`, `crx` or the tables, so event order and contents are unchanged everywhere except the conference break. `setTerminalConnectionState` still returns `terminalConnection` when the connection is missing, as it did.

A test should pin down four things. First, each silent path now produces exactly one trace line when the implementation trace is on and none when it is off. Second, a redundant `setConnectionState` to the current state produces no trace. Third, a DROPPED request with no terminal connection produces no trace and still returns null. Fourth, a conference with fewer states than parties processes the leading parties and returns without an exception.

@@ -74,6 +74,8 @@
 		/// Moves the address's terminal connection to the core state (64-69), making it first if the
 		/// address has none and the phone of the CTI call is the provider's; queues its events.
 		/// A dropped terminal connection leaves its terminal and connection. Returns it, or null.
+		/// A state that cannot be applied (no connection for the address, or no terminal of the
+		/// provider for the CTI call's device) is traced.
 		/// </summary>
 		private TerminalConnectionImpl setTerminalConnectionState(AddressImpl address, ICCNCall call, int state, int cause, int metaCode, ConnectionImpl connection, TerminalConnectionImpl terminalConnection, int reason)
 		{
@@ -83,13 +85,19 @@
 			}
 			if (connection == null)
 			{
+				traceIgnored("setTerminalConnectionState", address, "terminalConnectionState", state, "not applied, the address has no connection in the call", null);
 				return terminalConnection;
 			}
 			if (terminalConnection == null)
 			{
 				TerminalImpl terminal = crq.Z(call.getDeviceName());
-				if (terminal == null || state == 68)
-				{
+				if (state == 68)
+				{
+					return null;
+				}
+				if (terminal == null)
+				{
+					traceIgnored("setTerminalConnectionState", address, "terminalConnectionState", state, "not applied, the provider has no terminal for device ", call.getDeviceName());
 					return null;
 				}
 				terminalConnection = new TerminalConnectionImpl(connection, terminal, call);
@@ -113,7 +121,7 @@
 			return terminalConnection;
 		}
 
-		/// <summary>Sets the terminal connection's (or the address's) call-control state (96-103).</summary>
+		/// <summary>Sets the terminal connection's (or the address's) call-control state (96-103); traced when there is none for the device.</summary>
 		private void ctiDebugTrace(AddressImpl address, ICCNCall call, int state, int cause, int metaCode, int callControlCause, ConnectionImpl connection, TerminalConnectionImpl terminalConnection, int reason)
 		{
 			if (terminalConnection == null)
@@ -122,6 +130,7 @@
 			}
 			if (terminalConnection == null)
 			{
+				traceIgnored("ctiDebugTrace", address, "callControlState", state, "not applied, the address has no terminal connection for device ", call.getDeviceName());
 				return;
 			}
 			terminalConnection.setCallControlState(state);
@@ -134,7 +143,8 @@
 		/// <summary>
 		/// Moves the connection (or the address's) to the core state (48-54) and queues its event; a
 		/// disconnected or failed connection leaves its call, its address and the engine's tables, and
-		/// wakes its waiter.
+		/// wakes its waiter. A missing connection, or one that cannot move to the state from the
+		/// state it is in, is traced.
 		/// </summary>
 		private void setConnectionState(ICCNCall call, AddressImpl address, int presentation, int state, int cause, int metaCode, ConnectionImpl connection, int reason)
 		{
@@ -142,8 +152,17 @@
 			{
 				connection = (ConnectionImpl)crt.get(address);
 			}
-			if (connection == null || !connection.setState(state))
-			{
+			if (connection == null)
+			{
+				traceIgnored("setConnectionState", address, "state", state, "not applied, the address has no connection in the call", null);
+				return;
+			}
+			if (!connection.setState(state))
+			{
+				if (connection.getState() != state)
+				{
+					traceIgnored("setConnectionState", connection, "state", state, "not applied, the connection cannot move to it from state ", java.lang.Integer.valueOf(connection.getState()));
+				}
 				return;
 			}
 			EvImpl ev = connectionEvent(connection, cause, metaCode, reason);
@@ -175,6 +194,10 @@
 			if (connection != null)
 			{
 				connection.setCallControlState(state);
+			}
+			else
+			{
+				traceIgnored("contains", address, "callControlState", state, "not applied, the address has no connection in the call", null);
 			}
 		}
 
@@ -195,6 +218,7 @@
 			}
 			if (states == null)
 			{
+				traceIgnored("addConnection", address == null ? (object)"every unobserved party" : address, "ctiCallState", ctiState, "not made up, no party state is known for that CTI call state", null);
 				return;
 			}
 			java.util.Enumeration connections = cru.keys();
@@ -236,7 +260,7 @@
 			return java.lang.String.instancehelper_equals(address.getName(), callInfo.getCallingParty()) && getCallPtyInfoChg(address.getPartition(), callInfo.getCallingPartyPartition());
 		}
 
-		/// <summary>The address of the number in the partition, null for no number; a party outside the provider is recorded with the call.</summary>
+		/// <summary>The address of the number in the partition, null for no number or (traced) when the provider has none for it; a party outside the provider is recorded with the call.</summary>
 		internal AddressImpl partyAddress(string number, string partition, int type)
 		{
 			if (number == null || java.lang.String.instancehelper_length(number) == 0)
@@ -244,6 +268,11 @@
 				return null;
 			}
 			AddressImpl address = crq.Z(number, partition, type);
+			if (address == null)
+			{
+				traceIgnored("partyAddress", number, "type", type, "no address, the provider has none for it in partition ", partition == null ? "(none)" : partition);
+				return null;
+			}
 			if (address is ExtraProviderAddress)
 			{
 				crr.insertExternalAddress((ExtraProviderAddress)address);
@@ -280,11 +309,19 @@
 			updateCurrentCallInfo(callInfo, callInfo.getCallingParty(), callInfo.getCallingPartyName(), callInfo.getCalledParty(), callInfo.getCalledPartyName(), callInfo.getModifiedCallingParty(), callInfo.getModifiedCalledParty(), address, call.getDestinationType(), callInfo.getCallingPartyPartition(), callInfo.getCalledPartyPartition(), callInfo.getCallingPartyPartition(), callInfo.getCalledPartyPartition(), callInfo.getGlobalizedCallingParty(), isCallingParty(address, call, callInfo));
 		}
 
-		/// <summary>Makes up the states of a conference's other parties from their CTI call states.</summary>
+		/// <summary>
+		/// Makes up the states of a conference's other parties from their CTI call states; parties
+		/// past the last reported state are traced and left as they are.
+		/// </summary>
 		private void setConferencePartyStates(ICCNCall call, int cause, int metaCode, int callControlCause, int reason)
 		{
 			for (int i = 0; i < csg.Length && csg[i] != null; i++)
 			{
+				if (i >= csh.Length)
+				{
+					traceIgnored("setConferencePartyStates", csg[i], "party", i, "not made up, the conference reported no CTI call state for it or any later party", null);
+					break;
+				}
 				if (!csg[i].I())
 				{
 					addConnection(csg[i], 1, call, csh[i], cause, metaCode, callControlCause, reason);
@@ -485,5 +522,23 @@
 		{
 			return address == null ? null : (ConnectionImpl)crt.get(address);
 		}
+
+		/// <summary>
+		/// Traces, when the implementation trace is on, a change or lookup the engine leaves undone:
+		/// the method, what it concerns, the field and value involved, and why (with its detail, if any).
+		/// </summary>
+		private void traceIgnored(string method, object subject, string field, int value, string why, object detail)
+		{
+			if (!crq.jtapiImplDebugTraceEnabled())
+			{
+				return;
+			}
+			java.lang.StringBuffer message = new java.lang.StringBuffer().append("{").append(crr).append("} CallManager.").append(method).append(": ").append(subject).append(" ").append(field).append("=").append(value).append(": ").append(why);
+			if (detail != null)
+			{
+				message.append(detail);
+			}
+			crq.jtapiImplDebugTrace(message.toString());
+		}
 	}
 }
